The statistics classes for slaves and telegrams are harder to read and change than their job requires. Both CompareTo methods bury a plain field-by-field ordering under many levels of nesting, so adding or checking a field means counting braces. The slave table wraps each poll state in an object that repeats the name it is already filed under, and replacing an entry takes a lookup, a removal and an insertion. Please simplify both. Sort order, the exceptions and their messages, the tallied counts and the debug text must all stay as they are.

I start with what the two CompareTo methods actually compute. Each casts its argument, asks the base class for an order, and then goes through its own properties in a fixed sequence, moving to the next only when everything before it ties. That is a simple rule, but the code expresses it by putting every comparison inside the success branch of the previous one. In PollRoundTelegramStatistics the MeanTimePerTelegram comparison sits under seven levels of if, counting the cast check, and in SlaveStatistic the LostAni comparison is deeper still.

The cost is practical. To insert a field in the middle, I have to open a new level, reindent everything below it and add a closing brace in the right spot. To check the order, I read down a staircase and then past a run of closing braces before I reach the return. The exception for a wrong argument comes last, far from the cast that it belongs to, so the reader carries that question through the whole method.

The slave table has a different kind of surplus. Its key is the slave name, and its value is a SlaveElement that holds the same name again plus the poll state. The tally loop reads only slave.State, once in the switch and once in the debug message. The Slave property is not read in that loop, and SlaveElement is a private nested class, so no code outside the enclosing class can depend on it. The wrapper therefore carries one useful value and one copy of the key.

Storing an entry is also roundabout. The code asks ContainsKey, calls Remove if the name is there, and then calls Add. The intent, as the comment above it says, is that a repeated name replaces the earlier entry. The Hashtable indexer does exactly that in one step: it adds a missing key and overwrites an existing one. The three-call form is only needed because Add refuses duplicates.

For the comparisons I turn the structure around. A failed cast throws straight away with the same ArgumentException text, and after that each comparison is followed by an early return when it is not zero. The last property is returned directly. The sequence of properties is the same in both classes, and each one is still evaluated only when all the earlier ones tie, so the summary comments about ordering remain correct.

I consider a shared helper that takes arrays of values and returns the first difference, since both methods follow the same pattern. I decide against it. It would read every property up front, it would box the integers and the TimeSpan or need separate variants, and it would hide which field is paired with which. Flat early returns remove the nesting, which is the real problem, without adding another thing to learn.

For the table I store the SlavePollState directly under the name and drop SlaveElement. The switch uses its members as case labels, so it is an enum, and it goes into the Hashtable boxed. The foreach in the tally can declare its variable as SlavePollState, which makes the cast from object an unboxing, just as it is a reference cast to SlaveElement today. I stay with Hashtable instead of moving to a generic collection, because that would be a separate decision and nothing here needs it.

One concrete ordering example: take two telegram statistics for which the base comparison gives 0, the first with TotalTelegramsSent 10, TelegramsOK 8 and TelegramsWithError 1, the second with 10, 7 and 2. Under the present lines the total ties, the next level compares 8 with 7 and gets 1, the inner block is skipped, and the method returns 1. Under the new lines the total gives 0 so execution continues, the OK comparison gives 1, and the method returns 1 immediately. The error counts are never consulted in either version.

For the table, take slave A recorded as OK and then again as Out. Today the second call finds A, removes it and adds a SlaveElement holding A and Out, so there is one entry. With the indexer the second assignment overwrites OK with Out, and there is again one entry. A tally over that table raises m_TotalSlaves to 1 and m_Out to 1 in both cases, and m_SlaveOK gets nothing from A.

The edge cases come out the same. A null or foreign argument to either CompareTo fails the cast and throws the same exception before the base comparison is called, as now. A null slave name makes ContainsKey throw ArgumentNullException today, and the indexer's setter throws the same type. A state that the switch does not list still counts toward the total and still reaches the default branch, where the message formats the same enum value as before.

Locking needs no change. The tally loop stays inside its SmartMonitor.Lock on m_CommSlaves, and the single assignment takes the place of calls that run at the same point. The table's own summary comment does have to change, because it says a name maps to its SlaveElement, which stops being true. I reword it to say that the name maps to the latest SlavePollState and keep the statement about the lock.

I also look at what the rest of the program relies on. The scheduler event log iterates the SchedulerEvents of a SchedulerStatistics, and PollRoundStatistics is registered by its type. Neither use depends on how a slave's state is stored or how a comparison is laid out, and no public signature changes. Sorting code that calls CompareTo probably exists, and it gets the same sign for the same pair.

There is one thing I deliberately leave alone. The comment on the slave ordering says that the recovering and maybe-OK counts are not consulted, so two statistics that differ only there compare as equal. That may or may not be what someone wants, but including them would change sort results, and this work is only about structure. The flat form at least makes such an addition a two-line matter if it is ever decided.

Tests should pin the ordering more than anything else. For each class I would build pairs that tie on the base comparison and differ in exactly one settable property, check the sign both ways round, and then add a pair where an earlier and a later property disagree, to prove the earlier one wins. A null argument and an unrelated object should both give ArgumentException with the present message. The repeated-name case deserves a check too, though how a test can reach the tally still has to be worked out.

@@ -185,28 +185,22 @@
         /// </summary>
         public override int CompareTo(object obj) {
             PollRoundTelegramStatistics telegram = obj as PollRoundTelegramStatistics;
-            if (telegram != null) {
-                int result = base.CompareTo(obj);
-                if (result == 0) {
-                    result = TotalTelegramsSent.CompareTo(telegram.TotalTelegramsSent);
-                    if (result == 0) {
-                        result = TelegramsOK.CompareTo(telegram.TelegramsOK);
-                        if (result == 0) {
-                            result = TelegramsWithError.CompareTo(telegram.TelegramsWithError);
-                            if (result == 0) {
-                                result = TelegramsNoResponse.CompareTo(telegram.TelegramsNoResponse);
-                                if (result == 0) {
-                                    result = TelegramsTuning.CompareTo(telegram.TelegramsTuning);
-                                    if (result == 0)
-                                        result = MeanTimePerTelegram.CompareTo(telegram.MeanTimePerTelegram);
-                                }
-                            }
-                        }
-                    }
-                }
-                return result;
-            }
-            throw new ArgumentException("object is not a PollRoundTelegramStatistics");
+            if (telegram == null)
+                throw new ArgumentException("object is not a PollRoundTelegramStatistics");
+
+            int result = base.CompareTo(obj);
+            if (result != 0) return result;
+            result = TotalTelegramsSent.CompareTo(telegram.TotalTelegramsSent);
+            if (result != 0) return result;
+            result = TelegramsOK.CompareTo(telegram.TelegramsOK);
+            if (result != 0) return result;
+            result = TelegramsWithError.CompareTo(telegram.TelegramsWithError);
+            if (result != 0) return result;
+            result = TelegramsNoResponse.CompareTo(telegram.TelegramsNoResponse);
+            if (result != 0) return result;
+            result = TelegramsTuning.CompareTo(telegram.TelegramsTuning);
+            if (result != 0) return result;
+            return MeanTimePerTelegram.CompareTo(telegram.MeanTimePerTelegram);
         }
     }
     
@@ -246,7 +240,7 @@
     public class SlaveStatistic : SchedulerEvent {
 
         /// <summary>
-        /// Maps a slave name to its SlaveElement, and every access goes through SmartMonitor.Lock
+        /// Maps a slave name to its latest SlavePollState, and every access goes through SmartMonitor.Lock
         /// on this table.
         /// </summary>
         private Hashtable m_CommSlaves;
@@ -294,28 +288,9 @@
 				// A repeated name replaces the earlier entry, so each slave appears once with its
 				// latest state. For example, adding A as OK and then A as Out leaves one entry,
 				// Out.
-				if (m_CommSlaves.ContainsKey(slave)) m_CommSlaves.Remove(slave);
-				m_CommSlaves.Add(slave, new SlaveElement(slave, state));
+				m_CommSlaves[slave] = state;
 			}
         }
-        
-        /// <summary>
-        /// Read-only pair of slave name and poll state stored in the table.
-        /// </summary>
-        private class SlaveElement {
-            private readonly string m_Slave;
-            private readonly SlavePollState m_State;
-            public SlaveElement(string slave,SlavePollState state) {
-                m_Slave = slave;
-                m_State = state;
-            }
-            public string Slave {
-                get { return m_Slave; }
-            }
-            public SlavePollState State {
-                get { return m_State; }
-            }           
-		}
         
         /// <summary>
         /// Rebuilds the counters from scratch: it resets them, then walks the table under the lock.
@@ -327,9 +302,9 @@
         	
 			InitCommStat();
 			using(SmartMonitor.Lock(m_CommSlaves)) {
-				foreach (SlaveElement slave in m_CommSlaves.Values) {
+				foreach (SlavePollState state in m_CommSlaves.Values) {
                     m_TotalSlaves++;
-                    switch (slave.State) {
+                    switch (state) {
                         case SlavePollState.Out:
                             m_Out++;
                             break;
@@ -348,7 +323,7 @@
 						default:
 							// Unlisted states still count toward TotalSlaves but toward no state
 							// counter, so the state counters can add up to less than the total.
-							Debug.WriteLine(this,string.Format("Unexpected pollState={0}", slave.State));
+							Debug.WriteLine(this,string.Format("Unexpected pollState={0}", state));
 							break;
                     }
 				}
@@ -421,34 +396,26 @@
         /// </summary>
         public override int CompareTo(object obj) {
             SlaveStatistic telegram = obj as SlaveStatistic;
-            if (telegram != null) {
-                int result = base.CompareTo(obj);
-                if (result == 0) {
-                    result = TotalSlaves.CompareTo(telegram.TotalSlaves);
-                    if (result == 0) {
-                        result = SlaveOK.CompareTo(telegram.SlaveOK);
-                        if (result == 0) {
-                            result = SlaveTuning.CompareTo(telegram.SlaveTuning);
-                            if (result == 0) {
-                                result = SlaveSuspended.CompareTo(telegram.SlaveSuspended);
-                                if (result == 0) {
-                                    result = Out.CompareTo(telegram.Out);
-                                    if (result == 0) {
-                                        result = NewSlaves.CompareTo(telegram.NewSlaves);
-                                        if (result == 0) {
-                                            result = DeletedSlaves.CompareTo(telegram.DeletedSlaves);
-                                            if (result == 0)
-                                                result = LostAni.CompareTo(telegram.LostAni);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                return result;
-            }
-            throw new ArgumentException("object is not a SlaveStatistic");
+            if (telegram == null)
+                throw new ArgumentException("object is not a SlaveStatistic");
+
+            int result = base.CompareTo(obj);
+            if (result != 0) return result;
+            result = TotalSlaves.CompareTo(telegram.TotalSlaves);
+            if (result != 0) return result;
+            result = SlaveOK.CompareTo(telegram.SlaveOK);
+            if (result != 0) return result;
+            result = SlaveTuning.CompareTo(telegram.SlaveTuning);
+            if (result != 0) return result;
+            result = SlaveSuspended.CompareTo(telegram.SlaveSuspended);
+            if (result != 0) return result;
+            result = Out.CompareTo(telegram.Out);
+            if (result != 0) return result;
+            result = NewSlaves.CompareTo(telegram.NewSlaves);
+            if (result != 0) return result;
+            result = DeletedSlaves.CompareTo(telegram.DeletedSlaves);
+            if (result != 0) return result;
+            return LostAni.CompareTo(telegram.LostAni);
         }
     }
 }
